Psychic Backlash answers every will-defended hit on its owner, and it cannot tell an ordinary attack from another character's backlash. When two characters both have the trait, one backlash can provoke the next, and they go on until one of them is not ready. That spends the trait on an exchange nobody started. A backlash should not be answered by the backlash of the character it was aimed at. Ordinary will-defended attacks should still be answered. If a backlash never lands, its caster may escape one answer, but only for a few seconds. Save data must stay as it is.

HandleStatsOnPostDamageApplied casts at the attacker when three things hold: the trait is Ready, args.Damage.DefendedBy is DefenseType.Will, and args.Attacker is not null. None of these says whether the hit is itself the result of another PsychicBacklashTrait. If the damage of a backlash is defended by Will, which the name suggests but the ability's data should confirm, a backlash counts as a reason to cast a backlash.

Take two owners, A and B, both Ready. A hits B with a will-defended attack, so B's trait casts at A. When that cast damages A, the handler of A's trait sees DefendedBy equal to Will and Attacker equal to B, so it casts at B. B's trait then applies the same test to A. Under the present condition only Ready can stop this, so the length of the exchange depends on how often each trait can be ready rather than on what either character does.

The most direct cure would be to recognise a backlash by its attack. The handler has args.Damage.Attack, but in this code that value is only handed on to CastAutomatically, and nothing here says how to get from it to the ability that produced it. I would have to guess at members of a type defined elsewhere. What the handler does know for certain is when a backlash is cast and at whom, so I record that and compare later hits with it.

The trait that casts and the trait that is hit are different instances with different owners, so an instance field cannot carry the information. The record therefore goes in a static list, s_pendingBacklashes, where each entry holds the caster, the target and an expiry time. A simple static flag around CastAutomatically would be smaller, but it would only help if the damage were applied before that call returned. A cast probably takes time to arrive, so the flag would already be cleared.

The record needs the owner of the trait, and I take source for that. The handler's name and the role of args.Attacker suggest that source is the object whose stats took the damage. This is the one assumption to check before relying on the change, because the match compares the recorded caster with args.Attacker and the recorded target with source. If source meant something else, the pairs would not line up.

The order of the tests matters. A backlash that reaches an owner whose trait is not Ready must still use up its record, otherwise the record would remain and swallow a later ordinary hit. So the handler first leaves on a hit that is not will-defended or has no attacker, then calls ConsumePendingBacklash, and only then looks at Ready. One consequence is that args.Damage is read even when the trait is not Ready, whereas today the && stops at Ready first. In the same way, the record is added before CastAutomatically runs, so that a cast which hits at once still finds it.

With the new lines, suppose B's trait casts at A when Time.time is 10. The record names B as caster and A as target, with an ExpireTime of 13. The backlash hits A at 10.5, A's trait finds the record, removes it and returns without casting. If B then strikes A with an ordinary will-defended attack at 11, no record is left, and A's trait answers if it is Ready. Under the present condition A's trait would answer the hit at 10.5 as well.

A backlash can also fail to do damage, and then nothing removes its record. That is why it expires: BacklashWindow is 3 seconds, and entries whose ExpireTime is at or before Time.time are dropped on each lookup. In the example, a hit by B at 13.2 is answered even if the backlash missed. A will-defended hit by B at 12 would be mistaken for the backlash and go unanswered once. I accept that small error, since keeping the record indefinitely would be worse. The length of 3 seconds is a judgement, and a slow cast could outlast it.

Each record absorbs at most one hit. If B casts twice at A in quick succession, there are two entries and two hits are let through unanswered, which is right. A backlash that damages its target several times would have only its first hit absorbed. A third owner who is caught by a backlash aimed at someone else has no matching record, so that trait may still answer. Its own cast is then recorded, so the character it answers does not reply to it.

The list must not leak into saves. SaveLoadManager registers this type with version 1, and Save writes the base version followed by the base data. The records are static and live for seconds, so there is no reason to store them, and SaveVersion stays at 1. AbilityManager creates the trait with a parameterless constructor, which still works because I add no constructor.

A test should give two characters the trait, let one make a will-defended attack, and check that exactly one backlash is cast. It should also check that an ordinary will-defended hit after the absorbed one is answered, that a record is used up when the target's trait is not Ready, and that a hit after the 3 seconds is answered when the backlash missed. Finally, a hit with a null attacker and a hit defended by something other than Will should cast nothing and leave any pending record in place.

@@ -2,8 +2,11 @@
  * A passive ability that casts itself automatically at whoever hits its owner with a will-defended
  * attack, as long as it is ready. Its save data is the base ability's data, preceded by the base
  * class's save version so that loading can pass that version back to the base Load.
+ * A backlash is not answered by the trait of the character it was cast at, so two owners of the
+ * trait do not keep casting at each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -23,12 +26,34 @@
 			return TypeID;
 		}
 		
+		/// <summary>
+		/// Seconds within which a backlash is expected to hit its target. After that, a hit by its
+		/// caster counts as an ordinary attack again.
+		/// </summary>
+		private const float BacklashWindow = 3f;
+
+		/// <summary>
+		/// Shared by all instances, because the trait that casts a backlash and the trait that is
+		/// hit by it belong to different owners.
+		/// </summary>
+		private static readonly List<PendingBacklash> s_pendingBacklashes = new List<PendingBacklash>();
+
 		[NonSerialized]
 		private int m_loadVersion = 0;
 		public const int SaveVersion = 1;
 		public override int GetSaveVersion()
 		{
 			return SaveVersion;
+		}
+
+		/// <summary>
+		/// A backlash that has been cast and has not been seen to hit its target yet.
+		/// </summary>
+		private class PendingBacklash
+		{
+			public GameObject Caster;
+			public GameObject Target;
+			public float ExpireTime;
 		}
 
 		[Serializable]
@@ -38,7 +63,8 @@
 		
 		/// <summary>
 		/// Writing the base version first lets LoadVersion1 read it back and pass it to base.Load,
-		/// so the two methods must stay in step.
+		/// so the two methods must stay in step. Pending backlashes last only seconds and are not
+		/// saved.
 		/// </summary>
 		public override void Save( BinaryWriter writer )
 		{
@@ -80,20 +106,57 @@
 		}
 
 		/// <summary>
-		/// All three conditions must hold. For example, a will-defended hit with a null attacker
-		/// does nothing. The cast targets the attacker and passes along the attack that caused the
-		/// damage.
+		/// Answers a will-defended hit when the trait is ready, unless the hit is taken for a
+		/// backlash cast at this owner. A will-defended hit with a null attacker does nothing. The
+		/// cast targets the attacker and passes along the attack that caused the damage.
 		/// </summary>
 		protected override void HandleStatsOnPostDamageApplied( GameObject source, CombatEventArgs args )
 		{
-			if( Ready &&
-				args.Damage.DefendedBy == DefenseType.Will &&
-				args.Attacker != null )
+			if( args.Damage.DefendedBy != DefenseType.Will ||
+				args.Attacker == null )
 			{
+				return;
+			}
+
+			// Comes before the Ready check, so that a backlash uses up its record even when this
+			// trait could not have answered it.
+			if( ConsumePendingBacklash( args.Attacker, source ) )
+			{
+				return;
+			}
+
+			if( Ready )
+			{
+				// Recorded before the cast, in case the cast hits at once.
+				s_pendingBacklashes.Add( new PendingBacklash
+				{
+					Caster = source,
+					Target = args.Attacker,
+					ExpireTime = Time.time + BacklashWindow
+				} );
 				CastAutomatically( args.Attacker, args.Damage.Attack );
 			}
 		}
 
 		protected override bool OverrideEffectApplication => true;
+
+		/// <summary>
+		/// Drops expired records, then removes one backlash from caster to target. Returns false if
+		/// there is none.
+		/// </summary>
+		private static bool ConsumePendingBacklash( GameObject caster, GameObject target )
+		{
+			s_pendingBacklashes.RemoveAll( pending => pending.ExpireTime <= Time.time );
+
+			int index = s_pendingBacklashes.FindIndex(
+				pending => pending.Caster == caster && pending.Target == target );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			s_pendingBacklashes.RemoveAt( index );
+			return true;
+		}
 	}
 }
